Flashing firmware through the linker is entirely manual. A caller has to check that the device is in the burning state, erase it, and cut the image into pieces. It must then call DownloadBin once per piece with the right offsets, and finish with DownloadBinEnd. Config download already has a one-call helper, but firmware does not.

Nothing stops an oversized DownloadBin payload. Such a payload silently corrupts the length-prefixed frame instead of failing.

I want a single call that flashes a whole image, reports progress as blocks are acknowledged, and stops at the first failure. Payloads too large for one frame should be rejected before anything is sent.

Firmware transfer today is a set of separate primitives: RequestDevStatus, Erase, DownloadBin and DownloadBinEnd. DownloadBin sends 0x02, a 4-byte big-endian offset and the payload, then expects the reply to echo every request byte. RequestDevStatus returns the second reply byte, and the interface documents 1 as the burning state. Nothing in the class ties these steps together. Every caller has to write its own loop with its own block size and offset arithmetic, and its own order of erase, blocks and end. The config side already solved the same problem: DownloadPortConfig cuts data into 1024-byte blocks and stops at the first failing one.

There is also a latent fault in DownloadBin itself. It accepts a payload of any length. The request body is 5 + data.Length bytes, and NetworkLinker.Write prefixes it with ((ushort)data.Length).ToArray(). Take a 70000-byte payload. The body is 70005 bytes, and the prefix wraps to 70005 − 65536 = 4469. The device would take the first 4469 bytes as the message and the rest as garbage frames. The expected reply length of 70005 can also never be framed. Today that goes out on the wire unnoticed. DownloadConfig guards its own limit with an ArgumentOutOfRangeException, but DownloadBin has no equivalent.

I want a whole-image helper on Linker and a hard payload limit on DownloadBin. The chunking loop in DownloadPortConfig is exactly what the firmware path needs, so I will lift it into a shared private routine rather than copy it. That routine takes the data, a block size, a callback that sends one block at a given offset, and an optional progress callback. It keeps the existing loop verbatim. The offset advances by blockSize, only the last block shrinks, and the subtraction cannot wrap because i is below data.Length. It returns the first result whose State is not 0 or whose Value is false. After each accepted block it reports bytes sent so far and the total.

DownloadPortConfig then becomes a one-liner over that routine, with DownloadConfig as the callback and no progress reporting. Its behaviour must not move. 2500 bytes still go out as blocks of 1024, 1024 and 452 at addresses 0, 1024 and 2048. A block that comes back with Value false still ends the run without sending later blocks. Empty data still sends nothing and reports success. Null data still fails on data.Length, as before. Existing config callers see no difference. The local BlockSize constant becomes a class-level ConfigBlockSize. The DownloadConfig limit check reads that same constant, so the two can never drift. Its exception text stays as it is.

I considered a different shape: add the new helper to IProtocol next to DownloadPortConfig. I am not doing that. Any other implementer of the interface would stop compiling, and the helper is pure composition of interface calls that Linker already implements. It lives on Linker only. The interface gets a summary describing the firmware session order, mirroring the one it already has for the config session.

The new DownloadFirmware takes the image, a block size defaulting to a public FirmwareBlockSize of 1024, and an optional Action<int, int> progress callback. I reuse 1024 because it is the block size the config path already uses. A caller with a reason to send larger pieces can pass one.

First the helper validates its arguments in the same style DownloadConfig uses:
- A null image throws ArgumentNullException.
- An empty image throws ArgumentOutOfRangeException, because erasing the device and then writing nothing is never what a caller means.
- A block size outside (0, MaxBinBlockSize] throws ArgumentOutOfRangeException.

Next it asks RequestDevStatus. If the state is not 0 or the status is not 1, it returns State 1 with a message, without erasing anything. This is the same non-throwing failure form that TraceOn uses for a rejected level.

I am deliberately not calling Boot to get the device into the burning state. The interface only says Boot jumps somewhere, and guessing its target inside a destructive flow is worse than letting the caller decide. The same goes for Reset after the end marker. A caller may want to verify status or do more work before restarting the device, so the doc comment says both are left to the caller.

After the status check comes Erase, then the block loop with DownloadBin, then DownloadBinEnd. The helper returns the end result.

Erase, DownloadBin and DownloadBinEnd today either return Value true or throw on a malformed or non-echoing reply. The intermediate State/Value checks therefore only matter if those methods grow failure results later, but they cost nothing. Exceptions from any step propagate unchanged. An echo mismatch in the third block, for instance, still surfaces as the same "unexpected response data" exception, and no further blocks are sent.

Here is a worked example: a 2500-byte image with the default block size on a device reporting status 1. The helper sends Erase. It then sends DownloadBin at offset 0 with 1024 bytes, at offset 1024 with 1024 bytes, and at offset 2048 with 452 bytes. Progress fires with (1024, 2500), (2048, 2500) and (2500, 2500). DownloadBinEnd follows, and its Result is returned. On a device reporting status 0, the same call sends nothing after the status request and returns State 1 with "device is not in burning state". Today the caller would get nothing at all without writing all of this by hand.

For the payload limit, MaxBinBlockSize is ushort.MaxValue − 5 = 65530. At that size the request body is exactly 65535 bytes, which still fits the prefix, and the expected reply length is the same. DownloadBin checks the length right after building the request and before writing. A payload of 65530 bytes passes. A payload of 65531 throws ArgumentOutOfRangeException, so the stream is never corrupted.

Any payload a caller could legitimately send today is 65530 bytes or less, so no working caller changes. The 3-byte DownloadBin at offset 16 that the library tests use is far inside the limit. The helper's own block-size check uses the same constant, so it can never hand DownloadBin something DownloadBin would reject.

The Write comment in NetworkLinker gets a sentence saying that the ushort cast wraps for bodies over 65535 bytes. It names DownloadBin as the place that enforces the limit, so the next reader knows where the guard lives. I am not adding a general check inside Write. That would turn a framing concern into an exception on every command path, and it is a separate change from this one.

Tests should pin down several things:
- The block split and offsets for an image that is not a multiple of the block size, including the exact sequence of progress callbacks.
- A device in status 0 gets no Erase and receives State 1.
- A failing block stops the loop with later blocks unsent, using a scripted linker that returns a mismatched echo.
- DownloadBin rejects 65531 bytes before any write but accepts 65530.
- DownloadPortConfig keeps its existing block layout and early stop.

@@ -34,6 +34,10 @@
         /// <returns></returns>
         Result<bool> Boot();
 
+        /// <summary>
+        /// Firmware session order is Erase, then DownloadBin blocks at increasing offsets, then
+        /// DownloadBinEnd, while RequestDevStatus reports 1; Linker.DownloadFirmware runs all three.
+        /// </summary>
         Result<bool> DownloadBin(uint offset, byte[] data);
         Result<bool> DownloadBinEnd();
         Result<bool> Reset();
@@ -76,9 +80,24 @@
     /// <summary>
     /// Maps commands onto the abstract Read/Write pair; subclasses own framing and transport.
     /// UploadInfo and UploadData call Read with the default -1 and check the length themselves.
+    /// DownloadPortConfig and DownloadFirmware share one block loop that stops at the first failure.
     /// </summary>
     public abstract class Linker: IProtocol
     {
+        /// <summary>
+        /// Largest block DownloadConfig accepts and the block size DownloadPortConfig uses.
+        /// </summary>
+        private const uint ConfigBlockSize = 1024;
+        /// <summary>
+        /// Default number of image bytes per DownloadBin request in DownloadFirmware.
+        /// </summary>
+        public const int FirmwareBlockSize = 1024;
+        /// <summary>
+        /// Largest DownloadBin payload: the request body is 5 bytes plus the payload and must fit
+        /// the 2-byte length prefix of the framed transport.
+        /// </summary>
+        public const int MaxBinBlockSize = ushort.MaxValue - 5;
+
         protected abstract byte[] Read(int size = -1);
         protected abstract int Write(byte[] data);
 
@@ -132,6 +151,12 @@
             // Request is 0x02, the 4-byte big-endian offset, then data; e.g. offset 0x100 with 3
             // bytes gives {02, 00, 00, 01, 00, d0, d1, d2}, and the reply must be 8 bytes too.
             var buff = (new byte[] { 0x02 }).Concat(offset.ToArray()).Concat(data);
+            // A longer payload would not fit the length prefix and would corrupt the stream, so it
+            // is refused before anything is written.
+            if (data.Length > MaxBinBlockSize)
+            {
+                throw new System.ArgumentOutOfRangeException("data's size must be in [0, 65530]");
+            }
             this.Write(buff);
             var response = this.Read(5 + data.Length);
             if (response == null || response.Length != (5 + data.Length))
@@ -238,9 +263,9 @@
             {
                 throw new System.ArgumentNullException("data");
             }
-            // The 1024-byte limit equals DownloadPortConfig's BlockSize, so its blocks always pass
-            // this check.
-            if (data.Length > 1024)
+            // The 1024-byte limit is ConfigBlockSize, the block size DownloadPortConfig uses, so its
+            // blocks always pass this check.
+            if (data.Length > ConfigBlockSize)
             {
                 throw new System.ArgumentOutOfRangeException("data's size must be in (0, 1024]");
             }
@@ -351,12 +376,65 @@
 
         public Result<bool> DownloadPortConfig(ushort portIndex, byte[] data)
         {
-            const uint BlockSize = 1024;
-            // Sends data in 1024-byte blocks at addresses 0, 1024, 2048 and on; e.g. 2500 bytes
-            // gives blocks of 1024, 1024 and 452.
-            for (uint i = 0; i < data.Length; i += BlockSize)
-            {
-                uint size = BlockSize;
+            // Sends data in ConfigBlockSize blocks at addresses 0, 1024, 2048 and on; e.g. 2500 bytes
+            // gives blocks of 1024, 1024 and 452. Returns the first failing block's result, and no
+            // later block is sent; empty data sends nothing and still reports success.
+            return SendBlocks(data, ConfigBlockSize, (offset, block) => this.DownloadConfig(portIndex, offset, block), null);
+        }
+
+        /// <summary>
+        /// Runs a whole firmware download: checks that the device reports the burning state,
+        /// erases it, sends image in blocks at offsets 0, blockSize, 2 * blockSize and on, and
+        /// finishes with DownloadBinEnd. Boot and Reset are left to the caller.
+        /// </summary>
+        /// <param name="image">complete firmware image</param>
+        /// <param name="blockSize">bytes per DownloadBin request, in (0, MaxBinBlockSize]</param>
+        /// <param name="progress">called after each acknowledged block with bytes sent and total</param>
+        /// <returns>State 1 if the device is not in burning state, else the first failing step's result or DownloadBinEnd's</returns>
+        public Result<bool> DownloadFirmware(byte[] image, int blockSize = FirmwareBlockSize, System.Action<int, int> progress = null)
+        {
+            if (image == null)
+            {
+                throw new System.ArgumentNullException("image");
+            }
+            if (image.Length == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("image must not be empty");
+            }
+            if (blockSize <= 0 || blockSize > MaxBinBlockSize)
+            {
+                throw new System.ArgumentOutOfRangeException("blockSize must be in (0, 65530]");
+            }
+            // Nothing is erased unless the device already reports status 1.
+            var status = this.RequestDevStatus();
+            if (status.State != 0 || status.Value != 1)
+            {
+                return new Result<bool>() { State = 1, Message = "device is not in burning state" };
+            }
+            var erase = this.Erase();
+            if (erase.State != 0 || !erase.Value)
+            {
+                return erase;
+            }
+            // E.g. 2500 bytes with blockSize 1024 go out at offsets 0, 1024 and 2048 with 1024, 1024
+            // and 452 bytes; an echo mismatch still throws from DownloadBin and stops the loop.
+            var sent = SendBlocks(image, (uint)blockSize, (offset, block) => this.DownloadBin(offset, block), progress);
+            if (sent.State != 0 || !sent.Value)
+            {
+                return sent;
+            }
+            return this.DownloadBinEnd();
+        }
+
+        /// <summary>
+        /// Splits data into blocks of at most blockSize bytes and hands each block with its offset
+        /// to send, stopping at the first result that is not State 0 with Value true.
+        /// </summary>
+        private static Result<bool> SendBlocks(byte[] data, uint blockSize, System.Func<uint, byte[], Result<bool>> send, System.Action<int, int> progress)
+        {
+            for (uint i = 0; i < data.Length; i += blockSize)
+            {
+                uint size = blockSize;
                 // Only the last block shrinks; i is below data.Length here, so the subtraction
                 // cannot wrap.
                 if (size + i > data.Length)
@@ -365,11 +443,15 @@
                 }
                 var block = new byte[size];
                 System.Array.Copy(data, i, block, 0, size);
-                var result = this.DownloadConfig(portIndex, i, block);
+                var result = send(i, block);
                 // Returns the first failing block's result, and no later block is sent.
                 if (result.State != 0 || !result.Value)
                 {
                     return result;
+                }
+                if (progress != null)
+                {
+                    progress((int)(i + size), data.Length);
                 }
             }
             // Empty data sends nothing and still reports success.
@@ -422,7 +504,8 @@
         }
         protected sealed override int Write(byte[] data)
         {
-            // E.g. the one-byte request {0x0A} goes out as {0x00, 0x01, 0x0A}.
+            // E.g. the one-byte request {0x0A} goes out as {0x00, 0x01, 0x0A}. The cast wraps for
+            // bodies over 65535 bytes, so DownloadBin refuses payloads above Linker.MaxBinBlockSize.
             data = ((ushort)data.Length).ToArray().Concat(data);
             return OnWrite(data);
         }
